A level can end up both completed and crashed at once, for example when the car hits a "crashed" object in the same physics step that counts the last target. When both flags are set, the level-end logic opens no screen and never freezes the game, and pausing stops working too. The player is left stuck. Whichever outcome is decided first should stand, so exactly one end screen always appears.

The end-of-level handling in showgui keeps its branches mutually exclusive. Success needs levelCompleted without isCrashed. The crash screen needs isCrashed without levelCompleted. Pause needs isPaused with neither flag set. Nothing stops both static flags from becoming true together, and then none of the three branches matches. Time is not frozen, no dialog is drawn, and the pause button has no effect because the pause branch also requires both flags to be clear. The clock guard at the top of showgui stops refreshing startTime as soon as levelCompleted is set, so the timer freezes while the car stays drivable.

There are two ways to reach that state. The first is a collision in the same frame as the last target. OnCollisionEnter sets isCrashed during physics, and the target counter is probably incremented by a trigger in that same step. Then Update sees target equal to totaltarget and sets levelCompleted anyway. Take target 2 of totaltarget 2 plus a crash collision in that step. Today both flags end up true and the level hangs. With the change, Update leaves levelCompleted false because isCrashed is already set, and the crash screen opens.

The second is the time-out. When a level completes on its first Update, as it does with totaltarget 0, showgui never refreshes startTime. startTime is then probably still the value seeded before the first frame, from game time rather than level time. After a few minutes of play that value can already be 160 or more, so the `startTime < timeDuration` test fails and isCrashed is set on top of completion. For example, a seeded startTime of 200 means the success screen never shows today. With the change, the time-out is only applied while the level is not completed, and the success screen opens.

I considered fixing this inside showgui alone, for example by letting one branch win whenever both flags are set. By the time showgui runs, though, the order of the two events is lost, so any fixed priority would sometimes pick the wrong outcome. The simpler rule is that an outcome, once recorded, blocks the other. The crash arrives through physics before Update, so the completion check must respect it. Completion freezes the clock, so the time-out must respect completion. A guard in OnCollisionEnter is not needed. Once showgui sets Time.timeScale to 0 in the frame of completion, no further physics step runs, so no later collision can arrive.

Existing behaviour is otherwise unchanged. A normal completion with no crash still sets levelCompleted, so the assertion that levelCompleted becomes true still holds. A normal time-out in a running level still becomes a crash. A test should set isCrashed and then reach target equal to totaltarget, and check that levelCompleted stays false. A second test should complete a level with startTime at or beyond timeDuration and check that isCrashed stays false. I also update the two comments so they state the new precedence.

@@ -331,8 +331,10 @@
 			EndTracking(tracker);
 		}
 		// With totaltarget at 0 this is true on the first Update, so the level counts as complete
-		// at once.
-		if (target==totaltarget)
+		// at once. A crash already recorded takes precedence: if the last target and a crash land
+		// in the same physics step, OnCollisionEnter runs first, and setting both flags would
+		// leave showgui with no screen to open.
+		if (target==totaltarget && !isCrashed)
 			levelCompleted= true;
 
 		// Torque is negated and divided by the gear ratio, so higher ratios give less torque: 600
@@ -481,10 +483,12 @@
 			startTime =(int)((Time.timeSinceLevelLoad) + 1);
 		}
 		// Time running out is treated as a crash: when timeSinceLevelLoad reaches 159.2, startTime
-		// becomes 160, which is not below 160, so isCrashed is set.
+		// becomes 160, which is not below 160, so isCrashed is set. A completed level keeps its
+		// frozen startTime and can no longer time out, since a crash on top of completion would
+		// match none of the branches below.
 		if (startTime < timeDuration)
 			GUI.Box (new Rect (0.46f * ScreenWidth, 0.028f * ScreenHeight, 0.2f * ScreenWidth, 0.022f * ScreenHeight), "Time  " + TimerFormat.FormatTime (Etimer), labels);
-		else
+		else if (!levelCompleted)
 			isCrashed = true;
 
 		if (levelCompleted && !isCrashed) {
